When the collection is disposed, items that no consumer has taken stay in the inner collection and nobody is told about them. If those items own resources, or someone is waiting on their result, they are lost silently. Let whoever creates the collection optionally say what should happen to such items, so that each one is passed on exactly once at disposal, even when an add runs at the same moment or handling one item fails. A consumer that loses its item this way should get the disposed error. Collections created as today must behave as they do now.

Disposal today does two things that matter here: it disposes capacityLimiter through Try.Catch and it sets isDisposed. It never touches innerCollection, and the comment at the top of the file says so outright: items still inside stay there. For plain values that is harmless. For a queued request, a buffer or anything else with an owner, the item falls out of the program's sight without anyone being able to finish or release it.

The creator of the collection is the only party that knows what a leftover item means, so the choice belongs in construction. I add a constructor that takes the inner collection and an Action<T>, and the existing one-argument constructor forwards to it with null. Null means what happens now: the items stay where they are. The check on innerCollection moves along with the body, so a null collection is still rejected with the same parameter name.

I consider disposing items automatically when they implement IDisposable, and decide against it. It would change the outcome for everyone who uses the collection today, and it would guess at ownership. Returning the leftovers from a separate method is weaker too, because every owner would have to remember to call it, and an add that runs alongside disposal could still slip in after the call. I also leave out a constructor that takes only the handler: next to the one that takes only a collection, a bare null argument would become ambiguous. Someone who wants the default storage can pass a new ConcurrentAsynchronizedCollection<T>, which is what the parameterless constructor does.

The draining itself is a loop over TryTake that calls the handler for each item. TryTake is the right primitive because consumers may still be finishing their own takes while disposal runs. Whoever removes an item owns it, so an item goes either to a consumer or to the handler, never to both. The same holds if two threads happen to drain together. This relies on the inner collection being safe for concurrent use, which the interface it implements already promises.

Take a collection created with a handler, with "a" and "b" added and nothing taken. Under the present lines disposal leaves both strings in innerCollection and nothing else happens. Under the new lines the handler is called twice, once for each string, and innerCollection ends up empty. The order is whatever order the inner collection gives items out in, so I promise none. Created without a handler, the same sequence leaves "a" and "b" inside, exactly as before.

The harder case is an add that overlaps with disposal. Push can store its item just after the drain loop has seen an empty collection, and then nobody would ever look again. So Push checks isDisposed after TryAdd has succeeded, and drains if the flag is set. Disposal sets the flag first and drains second. Whichever way the two interleave, at least one side notices the item: either the item is stored before the loop looks, or the flag is set before Push reads it.

That argument only holds if neither thread moves its read ahead of its own write. A volatile field alone does not prevent that, since a write followed by a read of a different location may still be reordered. I therefore put Thread.MemoryBarrier between the two steps on both sides, which needs the System.Threading import. I also make isDisposed volatile, so that the other places that read it see a fresh value. A lock around Push and disposal would work as well, but it would make every producer queue behind the others for the sake of a rare moment, and it would run the handler, which is foreign code, while holding the lock.

After Push has drained it still goes on to Release, as it does now. I do not want to invent a new result for an add that races with disposal, and whatever Release does on a disposed semaphore today stays as it is. The check has to come before Release and not after it, because Release on a disposed semaphore may well throw, and then the check would be skipped and the item stranded. The comment above Release says a woken taker has an item to take; that now needs the exception for disposal.

Consumers have a matching window. One can get through the semaphore wait, and then disposal can drain the item before the consumer calls TryTake. Under the new lines alone it would fail with an InvalidOperationException carrying takeExceptionMessage, which points at a broken inner collection and not at the real cause. So when TryTake fails and a handler exists, take calls throwIfDisposed first, which probably raises an ObjectDisposedException. If the collection is not disposed, the old exception still follows.

I make that extra call only when a handler was given. Without one, disposal never empties the collection, so an empty result there still means what it means now, and the InvalidOperationException remains the answer even after disposal. That keeps existing users on precisely the same exception.

A handler may throw. If "a" makes it fail, "b" must still be passed on, so each call sits in its own try block and the failure is dropped. Disposal already wraps its semaphore step in Try.Catch, presumably so that cleanup does not blow up in the caller's face, and a producer that happens to do the draining should not receive an error about somebody else's item. I write the catch out in the loop so that it plainly covers every exception. The price is that a handler has to report its own problems if it cares about them.

Two limits are worth knowing. The handler receives everything that is in the inner collection, including items that were there before it was supplied, since nothing tells them apart. And a handler that puts items straight back into the inner collection would keep the loop going, because the loop ends only when TryTake finds nothing. I see no sensible reason to do that, so I do not guard against it.

Tests should pin down that leftovers each reach the handler once, that an item already taken does not, and that a throwing handler does not stop the rest. One should confirm that without a handler a supplied inner collection still holds its items after disposal. For the overlap, many rounds of parallel adds against one disposal, counting handled plus refused items, would be a reasonable check. An inner collection whose TryAdd disposes the outer object just before storing makes the same case repeatable without relying on timing.

@@ -2,13 +2,15 @@
  * An async collection in which producers add items to an inner IProducerConsumerCollection and
  * then release a CounterSemaphore. Consumers await that semaphore before taking, so each release
  * is matched by one stored item. Add and AddAsync finish synchronously, and TakeAsync passes the
- * given IMutex on to the semaphore wait. Dispose marks the object and disposes the semaphore;
- * items still inside stay in the inner collection.
+ * given IMutex on to the semaphore wait. Dispose disposes the semaphore and marks the object.
+ * Items still inside then go one by one to the leftover item handler, if one was given to the
+ * constructor; without a handler they stay in the inner collection.
  */
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Rebex
@@ -20,7 +22,10 @@
 		
 		private readonly CounterSemaphore capacityLimiter;
 		private readonly IProducerConsumerCollection<T> innerCollection;
-		private bool isDisposed;
+		private volatile bool isDisposed;
+
+		// Receives the items nobody took before Dispose. Null means they stay in innerCollection.
+		private readonly Action<T> leftoverItemHandler;
 
 		private readonly Func<Task, T> poppingAction;
 
@@ -29,6 +34,17 @@
 		{ }
 		
 		public SimpleAsyncProducerConsumerCollection(IProducerConsumerCollection<T> innerCollection)
+			: this(innerCollection, null)
+		{ }
+		
+		// The handler is called once for each item that is still inside when the collection is
+		// disposed, including items the inner collection held before it was passed in. It usually
+		// runs on the thread calling Dispose, but an Add that overlaps with Dispose may run it on
+		// its own thread, so it has to be thread-safe. Exceptions it throws are ignored.
+		// Passing null leaves the items in the inner collection.
+		public SimpleAsyncProducerConsumerCollection(
+			IProducerConsumerCollection<T> innerCollection,
+			Action<T> leftoverItemHandler)
 		{
 			if (innerCollection == null)
 				throw new ArgumentNullException("innerCollection");
@@ -36,6 +52,7 @@
 			this.innerCollection = innerCollection;
 			this.capacityLimiter = new CounterSemaphore(0, int.MaxValue);
 			this.isDisposed = false;
+			this.leftoverItemHandler = leftoverItemHandler;
 			
 			this.poppingAction = new Func<Task, T>(takeWhenFree);
 		}
@@ -78,6 +95,12 @@
 			Try.Catch(disposeCapacityLimiter);
 			
 			isDisposed = true;
+			
+			// The flag has to be set before draining starts. An Add running at the same time either
+			// stores its item early enough to be found here, or sees the flag in Push and drains
+			// the collection itself.
+			Thread.MemoryBarrier();
+			handOverLeftoverItems();
 		}
 		
 		protected void throwIfDisposed()
@@ -97,8 +120,14 @@
 			if (!innerCollection.TryAdd(item))
 				throw new InvalidOperationException(pushExceptionMessage);
 			
+			// Counterpart of the barrier in Dispose. This comes before Release, which may fail once
+			// the semaphore is disposed and would then leave the item behind.
+			Thread.MemoryBarrier();
+			if (isDisposed)
+				handOverLeftoverItems();
+			
 			// Release comes only after TryAdd succeeds, so a taker woken by it has an item to
-			// take; a failed add throws without releasing.
+			// take, unless Dispose has it handed over first; a failed add throws without releasing.
 			capacityLimiter.Release();
 		}
 		
@@ -110,10 +139,16 @@
 		T take()
 		{
 			T item;
-			// Because the inner collection can be supplied from outside, it may be empty here even
-			// after a successful wait, and then this throws.
+			// The inner collection can be supplied from outside, and Dispose can hand its items over,
+			// so it may be empty here even after a successful wait, and then this throws.
 			if (!innerCollection.TryTake(out item))
+			{
+				// Dispose empties the collection only when there is a handler.
+				if (leftoverItemHandler != null)
+					throwIfDisposed();
+				
 				throw new InvalidOperationException(takeExceptionMessage);
+			}
 			return item;
 		}
 		
@@ -121,5 +156,26 @@
 		{
 			capacityLimiter.Dispose();
 		}
+		
+		void handOverLeftoverItems()
+		{
+			if (leftoverItemHandler == null)
+				return;
+			
+			T item;
+			// Takers and late producers may be active at the same time; TryTake gives each item to
+			// only one of them.
+			while (innerCollection.TryTake(out item))
+			{
+				try
+				{
+					leftoverItemHandler(item);
+				}
+				catch (Exception)
+				{
+					// One failing item must not keep the remaining ones from being handed over.
+				}
+			}
+		}
 	}
 }
